When every vertex of a Graphic sits on the same line along the gradient axis, Gradient divides by a zero extent and quietly writes meaningless vertex colours. Nothing points at the cause. The effect should warn, naming the object and the flat axis, so the faulty element can be found.

ModifyMesh finds the smallest and largest coordinate on the chosen axis, then takes the reciprocal of their difference: `1 / (topY - bottomY)` for the vertical case and `1 / (topX - bottomX)` for the horizontal one. If the mesh has no extent on that axis, the difference is 0 and the reciprocal is positive infinity. Every vertex then lies exactly at the bottom bound, so the fraction is `0 * Infinity`, which is NaN. Subtracting Offset keeps it NaN. Color32.Lerp's clamp does not reject NaN, so the byte conversion that follows gives colours that do not depend on StartColor or EndColor. Degenerate meshes do happen: a zero-height RectTransform or a collapsed text line are examples. Today the result is just odd tinting with no hint of why.

I only want a diagnostic, not a change in behaviour. Returning early or picking a fallback colour would alter the output that callers get today, and the choice of fallback is a design decision of its own. A `Debug.LogWarning` passed `this` as its context highlights the offending object in the editor. That is the most useful pointer at the lowest cost. The check sits right before the reciprocal in each branch and compares the two bounds for equality. That is the only case that yields a zero divisor, because the scan guarantees topY is never below bottomY.

Take a flattened quad whose six stream vertices all sit at y 10. bottomY and topY are both 10 and uiElementHeight is infinity. Each vertex gets `(10 - 10) * Infinity - Offset`, which is NaN. With the new check the colours come out the same, but a warning now reports the object name, the 6 vertices and y 10. A normal quad spanning y -50 to 50 does not trip the check and still gets 0.5 at y 0.

Empty meshes return before the scan, so `ModifyMesh(new VertexHelper())` logs nothing. A test could build a VertexHelper with coincident y values, run the vertical mode, and expect exactly one warning. It could then switch to horizontal on a mesh that does have width and expect none.

@@ -65,6 +65,15 @@
 
                     // The reciprocal of the height turns each vertex's offset from the bottom into
                     // a 0–1 fraction with one multiply.
+                    // A mesh with no height makes the reciprocal below infinite, and every vertex
+                    // colour then comes from a NaN fraction. Report it so the flat mesh can be found.
+                    if (topY == bottomY)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Gradient on '{0}' has a zero-height mesh ({1} vertices at y {2}); vertical gradient colours are undefined.",
+                            name, nCount, topY), this);
+                    }
+
                     var uiElementHeight = 1 / (topY - bottomY);
 
                     var vertex = new UIVertex();
@@ -99,6 +108,14 @@
 
                     }
 
+                    // Same diagnostic as the vertical case for a mesh with no width.
+                    if (topX == bottomX)
+                    {
+                        Debug.LogWarning(string.Format(
+                            "Gradient on '{0}' has a zero-width mesh ({1} vertices at x {2}); horizontal gradient colours are undefined.",
+                            name, nCount, topX), this);
+                    }
+
                     var uiElementWidth = 1 / (topX - bottomX);
 
                     var vertex = new UIVertex();
